When a stocktake shows fewer goods than the book and the matching stock rows cannot cover the whole loss, the correction posts only what the rows hold and silently drops the rest. Stock then disagrees with the count although the correction went through. It should stop before any receipt is saved and tell the user every affected item and how much is missing.

For a loss, the code walks the stock rows and keeps the outstanding quantity in DeveQty as a negative number. A row too small to cover it is emptied into soldalixList, and DeveQty moves towards zero by nowLib.数量. The row that can cover the remainder adds the zhangchu entry and breaks. If no row ever can, the foreach simply runs out, and the code goes on to the next detail and then to building inList without looking at what is left in DeveQty. That leftover is the lost part of the difference.

Take a difference of -7 with rows of 3 and 2. Today the rows emit -3 and -2, DeveQty ends at -2, and only 5 units are written off. With the check after the loop, the -2 is noticed, the item is listed with a difference of -7 and 2 still missing, and the handler returns. With rows of 3 and 10, the first emits -3, the second emits -4 and DeveQty is set to 0, so the same two entries are produced as now and nothing is listed.

The check needs DeveQty to mean the same thing on both ways out of the loop. At present it is still negative after the break, because the covering branch never settles it, so testing it as it stands would reject every ordinary loss. Setting it to zero beside the zhangchu entry solves that without a separate flag. Summing the rows up front looks simpler but is not equivalent: with rows of 10 and -5, a loss of 7 is covered by the first row today, while the sum of 5 would refuse it. The walk itself should decide.

I don't want to push the remainder onto some row and drive it negative, since that invents a batch and cost for goods the book does not hold. Stopping is safer, and at this point the entries exist only in the in-memory soldalixList, so there is nothing to undo. I collect the short items across all details rather than stop at the first, because a large count can have several and the user should not find them one click at a time. Each line carries the goods code, name and specification, plus the batch number when _区分批号 is 1, as the same goods may otherwise appear twice with no way to tell them apart. A very long list makes a tall message box, which I accept.

Tests should pin down a loss covered exactly by the last row, a loss spread over two rows, a loss larger than all rows together, and two short items reported in one message. The short cases must save no receipts and leave the batch open for another attempt; a batch mixing one short item with good ones must also post nothing. Surplus items never reach this loop, and their entries should come out as before.

@@ -89,6 +89,8 @@
             // progress bar reaches u.objs.Length.
             int x = 0;
             List<o_Soldalix_In> soldalixList = new List<o_Soldalix_In>();
+            // One text line per detail whose loss the stock rows cannot cover completely.
+            List<string> shortList = new List<string>();
             o_PanDianDetail[] oPanDianDetail = u.objs;
             for (int iLen = 0; iLen < oPanDianDetail.Length; iLen++)
             {
@@ -159,6 +161,8 @@
                             zhangchu.进价 = nowLib.进价;
                             zhangchu.金额 = zhangchu.进价 * zhangchu.数量;
                             soldalixList.Add(zhangchu);
+                            // This row covers the whole remainder, so no shortfall is left.
+                            DeveQty = 0;
                             break;
                         }
 
@@ -182,7 +186,26 @@
                         // negative because this row was smaller than it.
                         DeveQty = DeveQty + nowLib.数量;
                     }
-                }
+
+                    // Still negative here means the rows ran out before the loss was covered.
+                    if (DeveQty < 0)
+                    {
+                        string shortText = "商品【" + _oGoods.商家编码 + " " + _oGoods.品名 + " " + _oGoods.规格 + "】";
+                        if (_区分批号 == 1) shortText += " 批号：" + detail.批号;
+                        shortText += " 差异数量：" + detail.差异数量.ToString() + "，库存不足：" + (-DeveQty).ToString();
+                        shortList.Add(shortText);
+                    }
+                }
+            }
+
+            // Posting only part of a loss would leave the stock different from the count, so
+            // nothing is posted until every loss can be covered.
+            if (shortList.Count > 0)
+            {
+                if (o != null) o.Dispose();
+                MessageBox.Show("以下商品库存不足,无法修正库存！\r\n" + string.Join("\r\n", shortList.ToArray()),
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
             }
 
             List<o_Soldalix_In> inList = new List<o_Soldalix_In>();
